Hover feedback on the customization volumes goes wrong whenever hover events overlap. If the pointer moves between two volumes of one socket and the old volume reports its end late, the outline goes dark under the pointer. If it moves to another socket or a hardpoint, the old socket can stay lit, and some hardpoints stop playing their hover sound. Hiding a hovered volume also leaves it treated as hovered, so it may not react when shown again. The outline and sound should always follow what the pointer is on, whatever the event order.

The hover state today is three private fields: socketHoverLast, hardpointHoverLast and volumeHoverLast. The first is written by the socket handlers and by the hardpoint handlers, yet only the socket handlers touch outlines. So the recorded socket and the set of lit outlines are two separate facts, and nothing keeps them in step. Each handler updates the part it knows about, and that only works when every hover end arrives before the next hover start.

The code clearly expects that order to break. The volume-aware start has a path for a second volume of an already hovered socket, and the hardpoint end guards against a late end from another hardpoint. Which order the interaction volumes really use is decided elsewhere and still has to be checked, but the handlers should not depend on it.

Take a socket "equipment_left" with volumes A and B, and let the events be start A, start B, end A. Start A records A and "equipment_left", lights both outlines and plays the sound. Start B sets volumeHoverLast to B and returns because the socket is unchanged. End A then sees that A is not volumeHoverLast, skips that part, but still finds its socket equal to socketHoverLast, so it nulls the socket and turns both outlines off. The pointer sits on B with nothing lit, and a repeated start on B is ignored because B is still the last volume.

Now take start A, then start C on "equipment_right", then end A. Start C overwrites socketHoverLast with "equipment_right" and lights C, without touching the left side. End A compares "equipment_left" with "equipment_right", finds them different and leaves the outlines alone. The left socket stays lit with nobody on it, and stays so until some later hover on that socket ends properly.

Hardpoints fail in a quieter way. With start A, start H on a hardpoint of the same socket, end A, end H, the end of A nulls socketHoverLast. The end of H needs both the socket and the hardpoint name to match, so it clears neither, and hardpointHoverLast keeps the name. The next visit to H passes the volume check, finds the name equal and returns without sound. Because only the name is compared, a hardpoint of that name on another socket falls silent too.

The root cause is that an end is judged by its socket rather than by the volume it came from. There is one pointer, so I want one rule: volumeHoverLast is where the pointer is, and an end from any other volume is stale. The volume-aware socket end returns at once when its volume is not the last one. In the first example the end of A is then ignored, both outlines stay on, and the end of B turns them off.

The second half of the fix is to tie the outlines to socketHoverLast. SwitchSocketHover becomes the only writer of that field: it turns off the outlines of the socket it leaves and turns on those of the socket it enters, with null meaning no socket. In the second example, start C darkens "equipment_left" and lights "equipment_right" in one step, so the late end of A has nothing left to do. The string-only start goes through the same method, which also clears a socket left lit by an earlier hover.

For hardpoints I drop hardpointHoverLast altogether. Each hardpoint entry carries exactly one volume, so comparing volumes already identifies the hardpoint, and does so more precisely than a name. A hardpoint hover start now switches the socket hover to null, since the pointer has left whatever socket it was on. In the third example, start H darkens the socket, the end of A is stale, the end of H clears volumeHoverLast, and the next visit to H plays its sound again.

I consider keeping a set of all hovered volumes and lighting a socket while any member is in it. That copes with nested hovers, but it relies on every end arriving, and one lost end would leave a socket lit for good. Remembering only the last volume repairs itself at the next start, which suits a single pointer better and needs no extra collection.

Lost ends are a real concern because of the visibility toggles. SetVolumeSocketsActive and SetVolumeHardpointsActive switch whole objects off without looking at the hover state. A volume whose object goes inactive under the pointer probably never reports an end, so volumeHoverLast keeps pointing at it. When it is shown again its first start looks like a repeat and is dropped, and a hidden socket keeps its outline enabled, so it comes back already lit.

So both toggles end the hover of a volume they are about to hide. For sockets this happens only when the group being turned off contains volumeHoverLast, and it goes through the ordinary hover end. For hardpoints a small method, SetHardpointVolumeActive, ends the hover and sets the object state, and the unfiltered loop and the internal filter both use it. If a hidden volume does deliver its own end afterwards, that end is stale and harmless.

I deliberately leave alone a highlight that came only through the string overload when its socket is hidden. That overload is probably driven by interface elements rather than by the volumes, and its owner still sends the matching end. Clearing it during a refresh would make the highlight vanish while the interface still considers it hovered. The string end keeps its condition too: it acts only for the socket that is currently recorded.

A few results differ beyond the broken cases. Going straight from a hardpoint to a volume of the same socket now lights the socket and plays the sound, where the shared field used to swallow both if the start came first. Two hardpoints of the same name on different sockets each play their sound. The audio event names and the public signatures stay as they are, and the one known caller goes through SetPosing, which has nothing to do with hovering. The internal filter becomes a single comparison of isInternal with showInternals_, which gives the same answer as the two branches in all four combinations.

Tests should run the three sequences above in both event orders and check the outline flags and the number of sounds after every step. For A and B of one socket, when the end of A comes after the start of B, I expect one sound and lit outlines until the end of B. For A and C I expect two sounds and only the right side lit once C starts. One more case should hide a hovered socket, show it again and start a hover on the same volume, expecting the outline off after hiding and a fresh outline and sound afterwards, with a matching hardpoint case for the sound. Whether the interaction volume itself sends a new start after being re-enabled has to be checked in the running view.

@@ -3,8 +3,9 @@
  * volumes to hover and click handlers, toggles which volumes are active, and forwards unit, part,
  * subsystem and livery changes to the UnitVisualManager. Awake builds the socket and hardpoint
  * lookups and styles every volume; Start then attaches callbacks and hides all volumes. The hover
- * handlers share socketHoverLast, hardpointHoverLast and volumeHoverLast, so repeated or
- * overlapping hover events on one socket's volumes give one outline change and one sound. The side
+ * handlers follow one pointer: volumeHoverLast is the volume it is on and socketHoverLast the
+ * outlined socket, so repeated or overlapping hover events on one socket's volumes give one
+ * outline change and one sound. Hiding a hovered volume ends its hover. The side
  * weapon parts are mapped to an integer loadout index that the animator reads.
  */
 using System;
@@ -81,15 +82,15 @@
     private Dictionary<string, Dictionary<string, CustomizationVolumeHardpoint>> volumesHardpointsLookup;
 
     /// <summary>
-    /// Socket whose hover is currently recorded; hardpoint hovers also set it, and it is null when
-    /// nothing is hovered.
+    /// Socket whose volumes are outlined by the current hover, or null when there is none. Only
+    /// SwitchSocketHover writes it, so the outlines always match it; hardpoint hovers clear it.
     /// </summary>
     private string socketHoverLast;
-    private string hardpointHoverLast;
-
-    /// <summary>
-    /// Volume that last received a hover start, used to ignore a repeated start on that volume
-    /// until its hover end clears it.
+
+    /// <summary>
+    /// Volume the pointer is on, of a socket or a hardpoint: the last one to receive a hover start.
+    /// A repeated start on it is ignored, and so is a hover end from any other volume. Its own
+    /// hover end clears it, and so does hiding it.
     /// </summary>
     private CIHelperInteractionVolume volumeHoverLast;
 
@@ -229,21 +230,15 @@
 
     /// <summary>
     /// String-only variant: it ignores unknown sockets and a socket already hovered. Otherwise it
-    /// records the socket and enables the outline on all its volumes, without sound.
+    /// moves the outlines from the socket hovered before to this one, without sound.
     /// </summary>
     public void OnSocketHoverStart(string socket)
     {
-        var instance = !string.IsNullOrEmpty(socket) && volumesSocketsLookup.ContainsKey(socket) ? volumesSocketsLookup[socket] : null;
-        if (instance == null || string.Equals(socket, socketHoverLast))
-        {
-            return;
-        }
-        socketHoverLast = socket;
-
-        foreach (var volume in instance.volumes)
-        {
-            volume.outline.enabled = true;
-        }
+        if (string.IsNullOrEmpty(socket) || !volumesSocketsLookup.ContainsKey(socket))
+        {
+            return;
+        }
+        SwitchSocketHover(socket);
     }
 
     /// <summary>
@@ -276,12 +271,7 @@
             return;
         }
 
-        socketHoverLast = socket;
-
-        foreach (var otherVolume in volumesSocketsLookup[socket].volumes)
-        {
-            otherVolume.outline.enabled = true;
-        }
+        SwitchSocketHover(socket);
 
         AudioUtility.CreateAudioEvent("ui_customize_socket_physical_hover");
     }
@@ -291,22 +281,17 @@
     /// </summary>
     public void OnSocketHoverEnd(string socket)
     {
-        var instance = !string.IsNullOrEmpty(socket) && volumesSocketsLookup.ContainsKey(socket) ? volumesSocketsLookup[socket] : null;
-        if (instance == null || !string.Equals(socket, socketHoverLast))
-        {
-            return;
-        }
-        socketHoverLast = null;
-
-        foreach (var volume in instance.volumes)
-        {
-            volume.outline.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Forgets the volume if it was the last one hovered. Then, if its socket is the hovered one,
-    /// it turns off the outlines on every volume of that socket.
+        if (string.IsNullOrEmpty(socket) || !string.Equals(socket, socketHoverLast))
+        {
+            return;
+        }
+        SwitchSocketHover(null);
+    }
+
+    /// <summary>
+    /// Ignores a late end from a volume the pointer has already left for another one. Otherwise it
+    /// forgets the volume and, if its socket is the hovered one, turns off the outlines on every
+    /// volume of that socket.
     /// </summary>
     private void OnSocketHoverEnd(object arg1, object arg2)
     {
@@ -317,19 +302,45 @@
             return;
         }
 
-        if (volume == volumeHoverLast)
-        {
-            volumeHoverLast = null;
-        }
+        if (volume != volumeHoverLast)
+        {
+            return;
+        }
+        volumeHoverLast = null;
 
         if (string.Equals(socket, socketHoverLast))
         {
-            socketHoverLast = null;
-
-            foreach (var otherVolume in volumesSocketsLookup[socket].volumes)
-            {
-                otherVolume.outline.enabled = false;
-            }
+            SwitchSocketHover(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hover to the given socket, which must be in the lookup, or to none when it is
+    /// null. The outlines of the socket being left go off before those of the new one go on.
+    /// </summary>
+    private void SwitchSocketHover(string socket)
+    {
+        if (string.Equals(socket, socketHoverLast))
+        {
+            return;
+        }
+
+        if (socketHoverLast != null)
+        {
+            SetSocketOutlines(socketHoverLast, false);
+        }
+        socketHoverLast = socket;
+        if (socketHoverLast != null)
+        {
+            SetSocketOutlines(socketHoverLast, true);
+        }
+    }
+
+    private void SetSocketOutlines(string socket, bool visible)
+    {
+        foreach (var volume in volumesSocketsLookup[socket].volumes)
+        {
+            volume.outline.enabled = visible;
         }
     }
 
@@ -349,9 +360,8 @@
     }
 
     /// <summary>
-    /// Records the hovered socket and hardpoint and plays the hover sound, but changes no outline
-    /// itself. It returns early for a repeated volume, for a hardpoint name equal to the one
-    /// already hovered, or for a pair missing from the lookup.
+    /// Records the hovered volume, ends any socket hover and plays the hover sound. It returns
+    /// early for a repeated volume, and stays silent for a pair missing from the lookup.
     /// </summary>
     private void OnHardpointHoverStart(object arg)
     {
@@ -366,7 +376,10 @@
         }
         volumeHoverLast = instance.volume;
 
-        if (string.Equals(instance.hardpoint, hardpointHoverLast) || !volumesHardpointsLookup.ContainsKey(instance.socket))
+        // The pointer has left any socket volume it was on, even if that hover end is still to come.
+        SwitchSocketHover(null);
+
+        if (!volumesHardpointsLookup.ContainsKey(instance.socket))
         {
             return;
         }
@@ -376,15 +389,12 @@
             return;
         }
 
-        socketHoverLast = instance.socket;
-        hardpointHoverLast = instance.hardpoint;
-
         AudioUtility.CreateAudioEvent("ui_customize_socket_physical_hover");
     }
 
     /// <summary>
-    /// The recorded socket and hardpoint are cleared only when both match this entry, so a late
-    /// hover end from another hardpoint leaves the current one recorded.
+    /// The recorded volume is cleared only when it belongs to this entry, so a late hover end from
+    /// another hardpoint leaves the current one recorded.
     /// </summary>
     private void OnHardpointHoverEnd(object arg)
     {
@@ -398,12 +408,18 @@
         {
             volumeHoverLast = null;
         }
-
-        if (string.Equals(instance.socket, socketHoverLast) && string.Equals(instance.hardpoint, hardpointHoverLast))
-        {
-            socketHoverLast = null;
-            hardpointHoverLast = null;
-        }
+    }
+
+    /// <summary>
+    /// Shows or hides one hardpoint volume; hiding it also ends its hover.
+    /// </summary>
+    private void SetHardpointVolumeActive(CustomizationVolumeHardpoint volumeData, bool active)
+    {
+        if (!active)
+        {
+            OnHardpointHoverEnd(volumeData);
+        }
+        volumeData.volume.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -442,6 +458,12 @@
                 }
             }
 
+            // A hidden volume may never report its hover end, so the hover is ended here.
+            if (!activeOverride && volumeHoverLast != null && pairData.volumes.Contains(volumeHoverLast))
+            {
+                OnSocketHoverEnd(pairData.socket, volumeHoverLast);
+            }
+
             foreach (var volume in pairData.volumes)
             {
                 volume.gameObject.SetActive(activeOverride);
@@ -464,7 +486,7 @@
         {
             foreach (var volumeData in volumesHardpoints)
             {
-                volumeData.volume.gameObject.SetActive(active);
+                SetHardpointVolumeActive(volumeData, active);
             }
         }
         else if (Application.isPlaying)
@@ -484,14 +506,7 @@
                         // showInternals shows internal hardpoints only; otherwise only
                         // non-internal ones are shown. The entry is looked up by hardpoint name,
                         // and sockets that are not selected keep their current state.
-                        if (showInternals_)
-                        {
-                            hardpointPairData.Value.volume.gameObject.SetActive(hardpointEntry.isInternal);
-                        }
-                        else
-                        {
-                            hardpointPairData.Value.volume.gameObject.SetActive(!hardpointEntry.isInternal);
-                        }
+                        SetHardpointVolumeActive(hardpointPairData.Value, hardpointEntry.isInternal == showInternals_);
                     }
                 }
             }
